The basecamp NPC's setup repeats itself. Both dialogue prompts are built with the same position, distance, parent, anchor and offset written out twice. The asleep and awake looks are spelled out separately in each branch of initialisation and again when the NPC wakes. The gift routine also holds the heart refill and the per-mineral scatter inline, so the sequence is hard to follow.

I'd like each of these to live in one place, so that changing a prompt offset or a sprite name touches one spot. Behaviour must stay exactly as it is now: the same sprites, particles, prompts, timings and saved state.

Init does two jobs at once. It decides whether the sherpa is asleep or awake, and it builds the prompts. Both prompts come from DialogueManager.GenerateInteractiveDialogue with the same arguments: _promptTransform.position, 20f, this.transform.parent, this.transform and a local promptOffset of (40, 30, 0). Only the conversation key differs. If the offset or the 20f ever changes, the two calls can drift apart, even though the summary on Init says both prompts share the same anchoring.

The look of the sherpa is repeated three times. The not-cleared branch sets the mineral-suit backpack, the "npc_sherpa_sleeping" body sprite and _sleeping = true. The cleared branch sets the plain backpack, the "npc_sherpa" body sprite and _sleeping = false, then stops _sleepingParticles. WakeUp then sets _sleeping = false, "npc_sherpa" and stops the particles a second time. So "being awake" is written out twice and "being asleep" once, with nothing tying them together. A new awake sprite added in one place and missed in the other would leave a sherpa that looks different depending on whether it woke up or started awake.

My plan is a small private helper that takes a bool. It stores _sleeping, picks the body sprite from that bool, and stops the particles only when the bool is false. That matches today's asymmetry exactly. The sleeping branch never touches the particles, because Update restarts them while _sleeping is true. The awake paths always stop them. Init then calls the helper with the negation of clearedBasecamp. WakeUp calls it with false.

The backpack sprite stays in Init. Only Init sets it from the cleared flag, and I choose the sprite name with a conditional. I do not fold the later backpack change in the gift routine into this. That one goes through _heartSuitSpawnTransform's own tk2dSprite and uses the collection-less SetSprite overload. It may or may not be the same sprite as _sherpaBackpack, and merging them would be a guess about scene wiring.

A second private helper takes a conversation key and returns the generated prompt. It holds the shared offset and the 20f. The rng call to RandomDialogue.GetRandomBasecampSherpaDialogueKey stays first in Init, so the seeded sequence the random line depends on is consumed exactly as before. The event subscriptions for OnConversationStart and OnConversationComplete stay inside the not-cleared branch. After that, the branch only creates and wires the startled conversation.

There is an ordering detail. In WakeUp today, _sleeping = false is set before LoadoutUI.Instance.IncrementDisableSemaphore(), and the sprite and particle changes come after it. With the helper, the semaphore increment comes first and the three state changes follow together. That keeps the increment ahead of the visual changes as before. Only the bool assignment moves after the increment. Nothing runs between those two statements, so Update cannot see the difference. The semaphore call probably does not read Sleeping, but that is worth a glance. In the cleared branch of Init, the bool is now assigned just before the body sprite rather than just after. Again nothing runs in between.

For the gift routine, I considered breaking it into one coroutine per phase. But the waits of 1.5, 0.5, 0.75 and 1 seconds sit between the phases, and the heart fragment needs a local that survives one of those waits. Splitting it into nested coroutines would make the timing harder to read, not easier. Instead I pull out the two self-contained, wait-free blocks. The first is the heart refill: the sound, ResetNumHearts(3), and the pickup effect placed on the ball and destroyed after 1.5 seconds. The second is the body of the lost-mineral loop.

The loop stays in the routine, so its bound, MineralScore - 1, and the comment describing the count and spread remain next to it. The new method does the instantiation, the random magnitude and angle, the move and the fade for one mineral, from a given start point. The Random.Range calls stay in the same order, magnitude first and then angle. The end point is still built from the object's position plus the x and y parts, with z pinned to 0f rather than inherited. That matters because the HUD container's z may be non-zero.

Two examples. When the run has not cleared basecamp, the current code ends with the backpack on "environment_camp_backpackWithMineralSuit", the body on "npc_sherpa_sleeping", Sleeping true and the particles left alone. The new code reaches the same state: the conditional yields the mineral-suit name and the helper receives true. When basecamp is cleared, both versions end with "environment_camp_backpack", "npc_sherpa", Sleeping false and the particles stopped, and no startled conversation is created. For the gift, a MineralScore of 5 still spawns four spent minerals through the same loop bound before ResetScore(1).

Nothing outside the class changes. Sleeping, Init(TSRandom) and the serialized fields keep their names. The new helpers are private. The world state constructs a TSRandom and calls Init, the scene builder adds the component by type, and the camp guide tests only read Sleeping, so all of them behave as before. _sorryConversationKey is still unused, and I leave it in place since a scene may serialize it.

The existing comments stay true. The Init summary still describes prompts anchored with the same offset, now guaranteed by construction. The WakeUp summary about the semaphore is unaffected. The mineral comment still sits on the loop it describes. I add a short summary to the sleep helper so its one-sided particle handling reads as intentional.

Tests should pin down the three states through Sleeping: true after Init when not cleared, false after Init when cleared, and false after the startled conversation starts. Where the test host allows it, they should also check that the body sprite name matches Sleeping in each of those cases. That is the invariant this consolidation exists to protect.

@@ -43,27 +43,19 @@
 		bool clearedBasecamp = VerticalWorldState.instance._currentRunStats.CurrentRunData.HasClearedBasecamp;
 
 		string randomConversationKey = RandomDialogue.GetRandomBasecampSherpaDialogueKey(rng);
-		Vector3 promptOffset = new Vector3(40f, 30f, 0f);
-		_randomBasecampDialogue = DialogueManager.GenerateInteractiveDialogue(randomConversationKey, _promptTransform.position, 20f, this.transform.parent, this.transform, promptOffset);
+		_randomBasecampDialogue = CreatePrompt(randomConversationKey);
 		_randomBasecampDialogue.gameObject.SetActive(clearedBasecamp);
 
 		if(!clearedBasecamp)
 		{
-			_startledConversation = DialogueManager.GenerateInteractiveDialogue(_startledConversationKey, _promptTransform.position, 20f, this.transform.parent, this.transform, promptOffset);
+			_startledConversation = CreatePrompt(_startledConversationKey);
 			_startledConversation.OnConversationStart += WakeUp;
 			_startledConversation.OnConversationComplete += FinishDialogue;
-			_sherpaBackpack.SetSprite(PrefabManager.instance._worldObjectsCollectionCamp, "environment_camp_backpackWithMineralSuit");
-			_bodySprite.SetSprite(PrefabManager.instance._worldObjectsCollection, "npc_sherpa_sleeping");
-			_sleeping = true;
 		}
-		else
-		{
-			_sherpaBackpack.SetSprite(PrefabManager.instance._worldObjectsCollectionCamp, "environment_camp_backpack");
-			_bodySprite.SetSprite(PrefabManager.instance._worldObjectsCollection, "npc_sherpa");
-			_sleeping = false;
-			
-			_sleepingParticles.Stop();
-		}
+
+		string backpackSpriteName = clearedBasecamp ? "environment_camp_backpack" : "environment_camp_backpackWithMineralSuit";
+		_sherpaBackpack.SetSprite(PrefabManager.instance._worldObjectsCollectionCamp, backpackSpriteName);
+		SetSleeping(!clearedBasecamp);
     }
 
 	/// <summary>
@@ -83,11 +75,29 @@
 	/// </summary>
 	void WakeUp()
 	{
-		_sleeping = false;
 		LoadoutUI.Instance.IncrementDisableSemaphore();
-		_bodySprite.SetSprite(PrefabManager.instance._worldObjectsCollection, "npc_sherpa");
+		SetSleeping(false);
+	}
 
-		_sleepingParticles.Stop();
+	/// <summary>
+	/// Applies the asleep or awake body sprite; waking also stops the sleep particles, while
+	/// Update keeps them playing for as long as the NPC sleeps.
+	/// </summary>
+	void SetSleeping(bool sleeping)
+	{
+		_sleeping = sleeping;
+		_bodySprite.SetSprite(PrefabManager.instance._worldObjectsCollection, sleeping ? "npc_sherpa_sleeping" : "npc_sherpa");
+
+		if(!sleeping)
+		{
+			_sleepingParticles.Stop();
+		}
+	}
+
+	InteractiveDialoguePrompt CreatePrompt(string conversationKey)
+	{
+		Vector3 promptOffset = new Vector3(40f, 30f, 0f);
+		return DialogueManager.GenerateInteractiveDialogue(conversationKey, _promptTransform.position, 20f, this.transform.parent, this.transform, promptOffset);
 	}
 
 	void FinishDialogue()
@@ -101,11 +111,7 @@
 
 		PlayerState.instance.DeactivateBallAndBar();
 
-		SFXManager.Instance.PlayHeartPickup();
-		HeartManager.instance.ResetNumHearts(3);
-		GameObject heartFX = Instantiate(PrefabManager.instance._heartPickupFX);
-		heartFX.transform.position = Ball.instance.transform.position;
-		Destroy(heartFX, 1.5f);
+		RefillHearts();
 		
 		yield return new WaitForSeconds(1.5f);
 
@@ -134,15 +140,7 @@
 		Vector3 lostMineralStartPoint = FullWidthBarController.instance._mineralTallyContainerHUD.transform.position;
 		for(int i = 0; i < MineralScoreManager.Instance.MineralScore - 1; i ++)
 		{
-			GameObject lostMineralObj = Instantiate(PrefabManager.instance._spentMineral);
-			lostMineralObj.transform.position = lostMineralStartPoint;
-			float magnitude = Random.Range(540f,720f);
-			float angle = Random.Range(-Mathf.PI * 0.5f, Mathf.PI * 0.5f);
-			float xPart = Mathf.Cos(angle) * magnitude;
-			float yPart = Mathf.Sin(angle) * magnitude;
-			Vector3 lostMineralEndPoint = new Vector3(lostMineralObj.transform.position.x + xPart, lostMineralObj.transform.position.y + yPart, 0f);
-			lostMineralObj.transform.DOMove(lostMineralEndPoint,1f).SetEase(Ease.OutCubic);
-			lostMineralObj.GetComponentInChildren<tk2dSprite>().DOFade(0,1f);
+			SpawnLostMineral(lostMineralStartPoint);
 		}
 
 		MineralScoreManager.Instance.ResetScore(1);
@@ -160,4 +158,26 @@
 		yield return new WaitForSeconds(1f);
 		LoadoutUI.Instance.DecrementDisableSemaphore();
 	}
+
+	void RefillHearts()
+	{
+		SFXManager.Instance.PlayHeartPickup();
+		HeartManager.instance.ResetNumHearts(3);
+		GameObject heartFX = Instantiate(PrefabManager.instance._heartPickupFX);
+		heartFX.transform.position = Ball.instance.transform.position;
+		Destroy(heartFX, 1.5f);
+	}
+
+	void SpawnLostMineral(Vector3 startPoint)
+	{
+		GameObject lostMineralObj = Instantiate(PrefabManager.instance._spentMineral);
+		lostMineralObj.transform.position = startPoint;
+		float magnitude = Random.Range(540f,720f);
+		float angle = Random.Range(-Mathf.PI * 0.5f, Mathf.PI * 0.5f);
+		float xPart = Mathf.Cos(angle) * magnitude;
+		float yPart = Mathf.Sin(angle) * magnitude;
+		Vector3 lostMineralEndPoint = new Vector3(lostMineralObj.transform.position.x + xPart, lostMineralObj.transform.position.y + yPart, 0f);
+		lostMineralObj.transform.DOMove(lostMineralEndPoint,1f).SetEase(Ease.OutCubic);
+		lostMineralObj.GetComponentInChildren<tk2dSprite>().DOFade(0,1f);
+	}
 }
